The boot loader wrapper publishes a ProbeState event, but nothing ever raises it. A subscriber waits forever and learns nothing when the loader is initialized, synchronized, switched into boot loader mode, refused, or sent back to idle. Callers that drive a firmware sequence have no way to follow its progress or to tell afterwards how far it got.

The event should fire at each of those points. It should say which point was reached, whether the loader counts as attached, and whether the device is in boot loader mode. The wrapper should also remember the last point reached.

The event accessors and OnProbeState are already written. The add and remove accessors run a compare-and-swap loop on probeState. OnProbeState copies the delegate into a local, returns if it is null, and otherwise invokes it. The summary on the event says plainly that nothing in the class raises it. Initialize, UpdateState and Perform_Encrypted_Sequence change or observe the loader's state, but none of them calls OnProbeState. So the plumbing exists and only the calls and a useful payload are missing.

I want the event to fire at the points where the wrapper learns or changes something about the device. Initialize marks the loader attached. UpdateState synchronizes with the model through bootLoader.Update(). Perform_Encrypted_Sequence has three distinct outcomes. It may switch the device into boot loader mode. It may fail to get into boot loader mode and throw. Or it may issue the messages and call bootLoader.Initialize() to return the device to idle. Each of these deserves its own notification, and a subscriber needs to know which one it got.

The event's type is EventHandler, and it has to stay that way. Existing subscribers attach plain EventHandler delegates, and changing the signature would break them. So I keep the event as it is and pass a new EventArgs subclass, ProbeStateEventArgs, as the second argument. Old handlers that ignore the arguments keep working. New handlers can cast e and read the details. A generic EventHandler<T> would be cleaner for new code, but it would change the public member's type.

The payload holds three things. The first is a stage value, from a new ProbeStage enum. The second is the wrapper's is_attached flag. The third is the device's boot loader mode. I leave the product code and firmware version out on purpose. The doc comments call them cached, but SecureIC_ProdID goes through GetFirmwareInformation(), and I do not know whether that reaches the bus. A notification should not cause traffic of its own beyond the one mode read the code already performs in these paths.

The mode read needs care in Initialize. The constructor's comment says the cast yields null when the registered device is not a Secure_IC. Initialize retries the lookup, but the retry can also produce null, and today Initialize still sets is_attached to true in that case. If the raise read bootLoader.IsInBootloader unconditionally, that path would throw where it does not throw now. So the mode is a nullable bool, left null when bootLoader is null and read only otherwise. A subscriber sees "unknown" instead of a made-up false.

I route every raise through one private helper, RaiseProbeState. First it records the stage in a new lastStage field, exposed as LastProbeStage. Then it checks probeState for null and returns early when nobody listens. Only after that does it read IsInBootloader and build the arguments. This order matters for two reasons. LastProbeStage stays current whether or not anyone subscribes. And an unobserved wrapper does exactly the device reads it does today, with no extra IsInBootloader call per operation. The helper then hands off to the existing OnProbeState, which takes its own snapshot of the delegate. So an unsubscribe between the two checks is harmless.

In Perform_Encrypted_Sequence I do not want to add a read of IsInBootloader just to decide whether to raise EnteredBootloader. The method already reads the mode twice: once before EnterBootloader and once after. So I record in a local, entered, whether EnterBootloader was called at all. The second existing check then decides the outcome. If the device is still outside boot loader mode, the helper raises BootloaderRefused, and the same exception with the same message is thrown afterwards. If the device is in boot loader mode and entered is true, EnteredBootloader is raised before the messages go out. After bootLoader.Initialize() returns, ReturnedToIdle is raised. When the device was already in boot loader mode on entry, entered stays false and no EnteredBootloader event fires, because the wrapper switched nothing.

The existing comment after Set_Encrypted_Message says an exception there skips the return to idle. That is still true, and now it also skips the ReturnedToIdle notification. I extend the comment so it says so. The event's summary currently claims nothing raises it, which becomes false, so I rewrite it to list the points where it fires.

Exceptions thrown by a subscriber propagate to whoever called Initialize, UpdateState or Perform_Encrypted_Sequence. This is the normal behaviour of .NET events and I do not swallow them. Swallowing would hide bugs in handlers, and it would be a policy the rest of the class does not follow. One consequence is that a handler throwing on EnteredBootloader stops the sequence before any message is sent. I think that is acceptable, and arguably useful.

Take an example: one subscriber is attached, and the registered device at address 41 is not a Secure_IC. Today Initialize sets is_attached to true and the subscriber hears nothing. With the change, it receives Stage Initialized, IsAttached true and IsInBootloader null, and LastProbeStage reads Initialized.

A second example: the device is idle and EnterBootloader fails to switch it. Today Perform_Encrypted_Sequence throws "Device is Null Mode. Requires boot sequence." and nothing else happens. With the change, the subscriber first receives BootloaderRefused with IsInBootloader false, then the same exception is thrown, and LastProbeStage reads BootloaderRefused. If the switch succeeds instead, the subscriber sees EnteredBootloader with IsInBootloader true. After the messages and the return to idle, it sees ReturnedToIdle carrying whatever mode the device reports at that point.

AutoDetect is static and works on a scratch Secure_IC pulled from the bus, not on an instance. It has no instance to raise an event from, so it stays untouched. The constructor is also left alone. A subscriber cannot attach before the constructor returns, so raising there would reach nobody.

A test should pin down several things. LastProbeStage reads None on a fresh instance. Initialize with a null bootLoader raises Initialized with a null mode and does not throw. UpdateState raises Updated. A failed switch raises BootloaderRefused before the exception and leaves LastProbeStage at that value. A device already in boot loader mode produces only ReturnedToIdle from Perform_Encrypted_Sequence. With no subscriber, the stage is still recorded and IsInBootloader is read no more often than before.

@@ -19,6 +19,7 @@
         bool is_attached = false;
         Secure_IC bootLoader;
         EventHandler probeState;
+        ProbeStage lastStage = ProbeStage.None;
 
 
         /// <summary>
@@ -75,6 +76,15 @@
         public bool IsInBootloader
         {
             get { return bootLoader.IsInBootloader; }
+        }
+
+        /// <summary>
+        /// Gets the last point at which the boot loader state was reported,
+        /// whether or not anything subscribed to ProbeState at the time.
+        /// </summary>
+        public ProbeStage LastProbeStage
+        {
+            get { return lastStage; }
         }
 
         /// <summary>
@@ -179,8 +189,9 @@
         }
 
         /// <summary>
-        /// Occurs when the state of the boot loader has been probed;
-        /// nothing in this class raises it.
+        /// Occurs when the state of the boot loader has been probed: after Initialize, after
+        /// UpdateState, and when Perform_Encrypted_Sequence enters boot loader mode, is refused,
+        /// or returns the device to idle. The arguments are a ProbeStateEventArgs.
         /// </summary>
         public event EventHandler ProbeState
         {
@@ -225,6 +236,25 @@
             handler(sender, e);
         }
 
+        void RaiseProbeState(ProbeStage stage)
+        {
+            lastStage = stage;
+
+            // Skips building the arguments when nobody listens, so an unobserved probe reads
+            // nothing more from the device than before.
+            if (probeState == null)
+            {
+                return;
+            }
+
+            // Initialize may leave bootLoader null when the registered device is not a Secure_IC;
+            // the mode is then reported as unknown rather than read.
+            bool? inBootloader = null;
+            if (bootLoader != null) inBootloader = bootLoader.IsInBootloader;
+
+            OnProbeState(this, new ProbeStateEventArgs(stage, is_attached, inBootloader));
+        }
+
         /// <summary>
         /// Must be called before EFM8_Bootloader object is used.
         /// </summary>
@@ -233,6 +263,7 @@
             if (bootLoader == null) bootLoader = I2C.Devices[addr] as Secure_IC;
             // Marks the loader attached without polling the bus.
             is_attached = true;
+            RaiseProbeState(ProbeStage.Initialized);
         }
 
         /// <summary>
@@ -242,6 +273,7 @@
         public void UpdateState()
         {
             bootLoader.Update();
+            RaiseProbeState(ProbeStage.Updated);
         }
 
         /// <summary>
@@ -253,24 +285,90 @@
         public void Perform_Encrypted_Sequence(Secure_IC.Encrypted_Code_Message[] code_message)
         {
             // Tries to enter boot loader mode only when the device is not already in it.
+            bool entered = false;
             if (!bootLoader.IsInBootloader)
             {
                 bootLoader.EnterBootloader();
+                entered = true;
             }
 
             // If entering failed the sequence is refused rather than sent to a device outside the
-            // boot loader.
+            // boot loader; subscribers hear of the refusal before the exception is thrown.
             if (!bootLoader.IsInBootloader)
             {
+                RaiseProbeState(ProbeStage.BootloaderRefused);
                 throw new Exception("Device is Null Mode. Requires boot sequence.");
             }
+
+            // Reported only when this call switched the mode, not when the device was already in it.
+            if (entered) RaiseProbeState(ProbeStage.EnteredBootloader);
 
             bootLoader.Set_Encrypted_Message(code_message);
             // Returns the device to idle after the messages are issued; an exception from Set_Encrypted_Message
-            // skips this.
+            // skips this and the ReturnedToIdle notification.
             bootLoader.Initialize();
+            RaiseProbeState(ProbeStage.ReturnedToIdle);
         }
 
     }
 
+    /// <summary>
+    /// Names the point at which the boot loader state was reported through
+    /// EFM8_Bootloader.ProbeState.
+    /// </summary>
+    public enum ProbeStage
+    {
+        /// <summary>No state has been reported yet.</summary>
+        None,
+        /// <summary>Initialize has marked the loader attached.</summary>
+        Initialized,
+        /// <summary>UpdateState has synchronized with the model.</summary>
+        Updated,
+        /// <summary>Perform_Encrypted_Sequence switched the device into boot loader mode.</summary>
+        EnteredBootloader,
+        /// <summary>The device stayed outside boot loader mode, so the sequence was refused.</summary>
+        BootloaderRefused,
+        /// <summary>The messages were issued and the device was sent back to idle.</summary>
+        ReturnedToIdle
+    }
+
+    /// <summary>
+    /// Carries the boot loader state passed with EFM8_Bootloader.ProbeState.
+    /// </summary>
+    public class ProbeStateEventArgs : EventArgs
+    {
+        readonly ProbeStage stage;
+        readonly bool is_attached;
+        readonly bool? in_bootloader;
+
+        /// <summary>
+        /// Constructs the ProbeStateEventArgs object.
+        /// </summary>
+        /// <param name="stage">Point at which the state was reported.</param>
+        /// <param name="attached">Whether the loader is marked attached.</param>
+        /// <param name="inBootloader">Boot loader mode, or null when it is unknown.</param>
+        public ProbeStateEventArgs(ProbeStage stage, bool attached, bool? inBootloader)
+        {
+            this.stage = stage;
+            is_attached = attached;
+            in_bootloader = inBootloader;
+        }
+
+        /// <summary>
+        /// Gets the point at which the state was reported.
+        /// </summary>
+        public ProbeStage Stage { get { return stage; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the loader was marked attached.
+        /// </summary>
+        public bool IsAttached { get { return is_attached; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the device was in boot loader mode,
+        /// or null when no Secure_IC was available to ask.
+        /// </summary>
+        public bool? IsInBootloader { get { return in_bootloader; } }
+    }
+
 }
